The in-memory loopback hub delivers every event on the very next Poll of the receiver. Code tested over it therefore never sees a message still in flight. In a real network, though, a client can send input while the host's snapshot or a kick is still on its way. Such races can't be reproduced without sockets today.

The hub should optionally hold events back for a chosen number of the receiver's Poll calls. The order of events must stay the same. The default must stay the instant delivery that existing tests depend on.

Today each loopback endpoint keeps a plain queue of events. The server's queue is its Inbox, and each client has its own Inbox. Sending, connecting, kicking and disposing all enqueue straight into the receiver's queue. Poll then drains the queue completely with a loop that runs while the count is above zero. Whatever was enqueued before a Poll call, or during it, is handed to the handler in that same call. There is no notion of time: a message is "on the wire" for zero polls.

That is fine for functional tests of the coop protocol, but it hides a whole class of behaviour. With a real socket, a client may send several packets before the host's reply arrives. A kicked client may still have data in flight toward the host. A host may act on a join before the client has seen anything back. The hub is meant to let the same coop code run without a network. So the natural gap is a way to make it behave a little more like one while keeping its determinism.

I want latency measured in Poll calls of the receiver, not in wall-clock time. Tests drive the coop host and clients by calling Poll in a loop, so polls are the clock those tests already have. Timers or Stopwatch would make tests flaky and slow. A hub-wide tick method would force every caller to remember to advance it, and the coop classes only ever call Poll on their transport to receive events.

The value is a constructor argument with a default of zero. Existing code constructs the hub without arguments and keeps compiling, and it keeps the exact current delivery. Negative values make no sense, so the constructor rejects them with an ArgumentOutOfRangeException. The value is exposed as a read-only Latency property so a test can read back what it configured. I keep it immutable. Changing latency mid-run could let a later event become due before an earlier one and break the ordered-channel promise that the interface documents.

The core is a small private Mailbox class shared by server and clients. It replaces the bare Queue<NetEvent>. It stores each event together with the poll number at which it becomes due, and it counts its own Poll calls. Enqueue stamps the event with the receiver's current poll count plus the hub's Latency. Poll hands out events from the front while the front event's due value is at most the current count, then increments the count. Stamping with the receiver's count keeps everything local to one endpoint. The latency is fixed and the count only grows, so the due values inside one mailbox never decrease. Stopping at the first not-yet-due event therefore never reorders anything. Data, Connected and Disconnected go through the same mailbox, so a Disconnected can never overtake data that was sent before it.

With latency zero the behaviour matches today's exactly. An event enqueued before Poll gets due equal to the current count, and the loop condition `due <= _polls` holds, so it is delivered. The count is only incremented after the loop. So an event enqueued from inside the handler, for example by a Kick the host issues while handling a message, also gets the current count as due. It is delivered in the same Poll, just as the old `while (Inbox.Count > 0)` loop did. I check this carefully because the coop host probably reacts to events by sending or kicking from inside the handler.

A concrete case: a hub built with latency 2, and a client that sends a packet while the server's mailbox count is 5. Today the packet is handed out on the server's next Poll, whatever number that is. With the new mailbox it is stamped due 7. The server's Poll at count 5 delivers nothing and moves to 6, the Poll at 6 delivers nothing and moves to 7, and the Poll at 7 delivers it. With the default hub the same packet is stamped due 5 and comes out on that first Poll, as before. In general, with latency n the event is held back through n Poll calls and delivered on the next one.

There are some edge cases. Delay counts only the receiver's polls, so a client that is never polled never sees anything, which is the same as today. Kick and client Dispose still flip Closed and remove the client from the dictionary immediately. Only the notifications are delayed. A kicked client's IsConnected therefore turns false before its Disconnected event is delivered, and sends from it are dropped at once. That matches a real socket that is already closed locally while the peer has not noticed yet, so I leave it as is. Server Dispose kicks through the same path and needs nothing extra. If a handler throws, the count is not advanced. The remaining events simply wait for the next successful Poll, which is no worse than today's loss of the rest of the loop.

Wiring is small. Server and Client change the type of their Inbox field to Mailbox and create it in their constructors, because the mailbox needs the hub to read Latency. Every existing call site uses only Enqueue: Connect, Send, Kick and client Dispose. Enqueue keeps the same name and signature, so those lines stay untouched. Only the two Poll bodies change, and both now delegate to the mailbox. Server already received the hub in its constructor without using it, and now it does. Mailbox is private like Server and Client. Exposing it through their public fields is allowed the same way the Clients dictionary of private Client already is. The stored pair is a value tuple, so no new import is needed.

I rejected a few other options. Delaying only Data events would let Disconnected overtake data and violate the ordered channel. A per-endpoint latency would complicate Connect's signature for little gain. A random jitter would make tests nondeterministic. One fixed number per hub is enough to expose in-flight races. The class summary gets a sentence describing the option, so the comment no longer suggests delivery is always immediate.

Tests should pin down a few things. With the default hub, everything is delivered on the first Poll, including events enqueued from inside a handler. With latency 2, a client's packet reaches the host on the third host Poll and not before. A sequence of Data followed by a kick arrives at the client in that order, with the Disconnected last. A negative latency throws. The existing coop tests keep using the parameterless constructor and should pass unchanged.

@@ -46,13 +46,26 @@
 /// <summary>
 /// Host und Clients direkt im Speicher verbunden, ohne Socket: derselbe Koop-Code läuft
 /// damit ohne Netz. Für jeden Client ist der Host die Verbindung 0; die Clients zählen ab 1.
+/// Optional hält der Hub jedes Ereignis für <see cref="Latency"/> Poll-Aufrufe des Empfängers
+/// zurück, um Verzögerung wie im echten Netz nachzustellen; die Reihenfolge bleibt erhalten.
 /// </summary>
 public sealed class LoopbackHub
 {
     private readonly Server _server;
     private int _next = 1;
 
-    public LoopbackHub() { _server = new Server(this); }
+    public LoopbackHub(int latency = 0)
+    {
+        if (latency < 0) throw new ArgumentOutOfRangeException(nameof(latency));
+        Latency = latency;
+        _server = new Server(this);
+    }
+
+    /// <summary>
+    /// Anzahl der Poll-Aufrufe, die ein Ereignis beim Empfänger zurückgehalten wird, bevor es
+    /// ausgeliefert wird. 0 liefert wie bisher schon beim nächsten Poll aus.
+    /// </summary>
+    public int Latency { get; }
 
     public ITransport Host => _server;
 
@@ -65,14 +78,35 @@
         return c;
     }
 
+    /// <summary>
+    /// Eingangswarteschlange eines Endpunkts. Jedes Ereignis wird mit der Poll-Nummer gestempelt,
+    /// ab der es fällig ist; da die Stempel nie kleiner werden, bleibt die Reihenfolge erhalten.
+    /// </summary>
+    private sealed class Mailbox
+    {
+        private readonly LoopbackHub _hub;
+        private readonly Queue<(long Due, NetEvent Event)> _queue = new();
+        private long _polls;
+
+        public Mailbox(LoopbackHub hub) { _hub = hub; }
+
+        public void Enqueue(NetEvent e) => _queue.Enqueue((_polls + _hub.Latency, e));
+
+        public void Poll(Action<NetEvent> handler)
+        {
+            while (_queue.Count > 0 && _queue.Peek().Due <= _polls) handler(_queue.Dequeue().Event);
+            _polls++;
+        }
+    }
+
     private sealed class Server : ITransport
     {
         private readonly LoopbackHub _hub;
         private bool _disposed;
         public readonly Dictionary<int, Client> Clients = new();
-        public readonly Queue<NetEvent> Inbox = new();
+        public readonly Mailbox Inbox;
 
-        public Server(LoopbackHub hub) { _hub = hub; }
+        public Server(LoopbackHub hub) { _hub = hub; Inbox = new Mailbox(hub); }
 
         public bool IsServer => true;
         public bool IsConnected => !_disposed;
@@ -92,7 +126,7 @@
             Inbox.Enqueue(new NetEvent(NetEventKind.Disconnected, conn));
         }
 
-        public void Poll(Action<NetEvent> handler) { while (Inbox.Count > 0) handler(Inbox.Dequeue()); }
+        public void Poll(Action<NetEvent> handler) => Inbox.Poll(handler);
 
         public void Dispose() { _disposed = true; foreach (int c in Clients.Keys.ToList()) Kick(c); }
     }
@@ -102,9 +136,9 @@
         private readonly LoopbackHub _hub;
         public readonly int Id;
         public bool Closed;
-        public readonly Queue<NetEvent> Inbox = new();
+        public readonly Mailbox Inbox;
 
-        public Client(LoopbackHub hub, int id) { _hub = hub; Id = id; }
+        public Client(LoopbackHub hub, int id) { _hub = hub; Id = id; Inbox = new Mailbox(hub); }
 
         public bool IsServer => false;
         public bool IsConnected => !Closed;
@@ -117,7 +151,7 @@
 
         public void Kick(int conn) { }
 
-        public void Poll(Action<NetEvent> handler) { while (Inbox.Count > 0) handler(Inbox.Dequeue()); }
+        public void Poll(Action<NetEvent> handler) => Inbox.Poll(handler);
 
         public void Dispose()
         {
